GetAllCategoryToInt and GetAllCategoryToCat each spell out the same rule for which categories count as usable, so a change to one can silently leave the other behind. Keep that rule in one place, with both methods returning exactly what they return today.

GetAllCategoryToInt builds a select on model_category that keeps rows of one category_type with status above zero and a name that is not blank after trimming, runs it, and copies each category_id into a list. GetAllCategoryToCat builds the same SQL text again; only the spacing around the plus signs in the C# differs. Its comment says it uses the same filter but returns whole rows. The ids are therefore a projection of the rows, yet nothing ties the two strings together. If someone tightens the status condition in one, the id list and the row list start to disagree without any error.

I make GetAllCategoryToInt select category_id from what GetAllCategoryToCat returns. Sharing just the query string would remove the repeated text but leave two copies of the connection, query and loop handling. Going the other way, from ids to rows, would need a second lookup. The row method already reads everything the id method needs, and the current id query is a select * too, so fetching whole rows costs nothing extra. The explanation of the filter moves to GetAllCategoryToCat, where the filter now lives, because its present comment points at the method that no longer holds it.

Take id 2 and three rows of that type: category_id 5 with status 1 and name "Oak", 6 with status 0 and name "Pine", and 7 with status 1 and a name of two spaces. Today the query keeps only the first and the loop gives [5]. With the projection, the same query yields the one row and the result is again [5]. When nothing matches, today's result is an empty list, and ToList on an empty sequence also gives an empty list rather than null.

The signature and the default of 2 stay, so Scroll_ARGoods, which passes the Style value cast to int, needs no change. A test should pin that the ids equal the category_id values of the rows from GetAllCategoryToCat, in the same order, for a type with active, inactive and blank-named rows, and for a type with none.

@@ -163,26 +163,12 @@
     }
 
     public List<int> GetAllCategoryToInt(int id = 2) {
+        // Just the ids of the rows GetAllCategoryToCat returns, in the same order.
+        return GetAllCategoryToCat(id).Select(item => item.category_id).ToList();
+    }
+    public List<model_category> GetAllCategoryToCat(int id = 2) {
         // Keeps categories of the given category_type whose status is above zero and whose name is
-        // not blank after trimming, returning just their ids.
-        var query = "select * from model_category where category_type = " + id+ " and status > 0 and trim(category_name) != ''";
-
-        var result = new List<int>();
-        var sql = new SqliteOPBase(true);
-        List<model_category> list = sql._connection.Query<model_category>(query);
-        if (list.Count > 0)
-        {
-            for (var i = 0; i < list.Count; i++)
-            {
-                result.Add(list[i].category_id);
-            }
-        }
-        sql._connection.Close();
-
-        return result;
-    }
-    public List<model_category> GetAllCategoryToCat(int id = 2) {
-        // Same filter as GetAllCategoryToInt, but returns the whole rows.
+        // not blank after trimming, returning the whole rows.
         var query = "select * from model_category where category_type = " + id + " and status > 0 and trim(category_name) != ''";
 
         var result = new List<model_category>();
